When a settings import or export lines article marks up with the construction divisions, a mark whose stored division does not exist in the target setting is handled silently. Filling in names leaves the old name in place, and resolving IDs moves the mark to the default division. The calling code cannot tell which marks were affected, so nobody can be asked to correct them. Both passes should be able to hand the caller those marks. Marks that never had a division must not be included, and existing calls must keep working with the same results.

There are two alignment passes here, and both lose a piece of information they already have. SetConstructionName looks for a division with the mark's ID and copies its name. If the search ends without a match, nothing happens and the method moves on to the next mark. UpdateConstructionID searches by name, and when that fails the mark receives useID, the fallback division. Both return void, so a mark that was aligned properly and one that was not look the same to the caller.

The second pass is the more harmful one, because it overwrites data. Take the divisions from the comment in that method, 5 'A' and 7 'B' with PatternID 1. A mark named 'A' with ID 3 becomes 5, which is right. A mark named 'C' with ID 3 becomes 7 under the present code, although it never belonged to 'B'. Its name stays 'C', so the mark now carries an ID and a name that disagree, and no one is told.

That leftover name is also fragile. If SetConstructionName later runs over the same marks with the same divisions, ID 7 matches 'B' and the name 'C' is replaced. At that point the last trace of the intended division is gone. The right moment to report the mark is therefore during the pass itself, while the name still says what was wanted.

I want the caller to be able to pass a collection that receives the affected marks. I do this with a second overload of each method, and the existing one-argument forms simply call it with null. The import and export dialogs of the program call these methods with one argument, and other projects may be built separately against this one, so I prefer to keep the exact old signatures over adding an optional parameter to them. Changing the return type from void would raise the same concern.

Passing the marks themselves is better than passing a count or a ready-made message. From a mark the caller can read ConstructionName, which in the ID pass still holds the name that could not be found. It can also let the user choose another division on that very object. Building text here would tie a conversion step to wording that belongs in a dialog.

I have to be careful about which marks count. In UpdateConstructionID the fallback covers three cases: no name, ID 0, and a name that no division has. Only the last one means that a chosen division is missing. So the reporting sits inside the block guarded by the name and ID check, right after the search loop, and not next to the fallback assignment. With the divisions above, the 'C' mark still ends up with 7 and is now reported, while a mark with ID 0 also gets 7 and is not.

SetConstructionName needs the same distinction, but from the ID side. It has no flag for a successful search today, so I add one and set it next to the name assignment. After the loop a mark is reported only if nothing matched and its ID is not 0. With divisions 5 'A' and 7 'B', a mark with ID 9 and name 'X' keeps 'X' as it does now and goes into the collection. A mark with ID 0 keeps its name and stays out of it. If a division really had ID 0, the loop would match it first, so that case behaves as before.

Some edges follow from this. With an empty division setting, every mark that has a name and a non-zero ID is reported by the ID pass, which is correct because none of those divisions exist. Name comparison is a plain equality test, so a name differing only in case is treated as missing and reported, which is exactly what a user would want to see. The collection is only appended to, never cleared, so a caller can gather marks from several settings in one list, but should start with a fresh one when it wants a single result.

The header comment describes what the passes do, so it should mention the new ability. The comment with the worked example in UpdateConstructionID should also say which of the fallback cases are reported, because that choice is easy to misread later as an oversight.

Tests should pin down both passes with the two-division example. For the ID pass, 'A' with ID 3 gives 5 and no report, 'C' with ID 3 gives 7 with one report and its name intact, and ID 0 gives 7 with no report. For the name pass, ID 5 takes 'A', ID 9 is reported with its name unchanged, and ID 0 is not reported. Each case should also run through the one-argument form, to show that IDs and names come out the same without a collection.

@@ -4,6 +4,8 @@
  * name with a ConstructDivisionSetting. SetConstructionName copies names by matching IDs.
  * UpdateConstructionID works the other way, resolving IDs by name and falling back to a default
  * division. Neither pass adds or removes marks; they only rewrite the ID and name fields.
+ * Both can also hand the caller the marks whose stored division is missing from the setting, so
+ * that these can be shown to the user for correction.
  */
 using System.Collections.Generic;
 using ValleLia.Math;
@@ -39,17 +41,39 @@
         //2021 付加情報：設備(ｻﾌﾞｼｽﾃﾑ)
         public void SetConstructionName(ConstructDivisionSetting constructSetting)
         {
+            SetConstructionName(constructSetting, null);
+        }
+
+        /// <summary>
+        /// Sets the division names by ID and reports the marks whose division is missing.
+        /// </summary>
+        /// <param name="constructSetting">Divisions to take the names from.</param>
+        /// <param name="unmatchedMarks">
+        /// Receives each mark with a non-zero ID that no division has. It is only added to, never
+        /// cleared. Null when the caller does not need the marks.
+        /// </param>
+        public void SetConstructionName(
+            ConstructDivisionSetting constructSetting,
+            ICollection<ArticleMarkInfo> unmatchedMarks)
+        {
             // Each mark takes the name of the first division with the same ID. A mark whose ID
             // matches no division keeps its current name.
             foreach (ArticleMarkInfo markInfo in infos.Values)
             {
+                bool found = false;
                 foreach (ConstructDivisionInfo division in constructSetting.Infos.Values)
                 {
                     if (markInfo.ConstructionID == division.ID)
                     {
                         markInfo.ConstructionName = division.Name;
+                        found = true;
                         break;
                     }
+                }
+                // ID 0 means that the mark has no division, so none is missing.
+                if (!found && markInfo.ConstructionID != 0 && unmatchedMarks != null)
+                {
+                    unmatchedMarks.Add(markInfo);
                 }
             }
         }
@@ -58,6 +82,22 @@
         //付加情報：設備を更新
         //
         public void UpdateConstructionID(ConstructDivisionSetting constructSetting)
+        {
+            UpdateConstructionID(constructSetting, null);
+        }
+
+        /// <summary>
+        /// Resolves the division IDs by name and reports the marks whose division is missing.
+        /// </summary>
+        /// <param name="constructSetting">Divisions to take the IDs from.</param>
+        /// <param name="unmatchedMarks">
+        /// Receives each mark with a non-zero ID and a name that no division has. Such a mark gets
+        /// the fallback ID but keeps its name. The collection is only added to, never cleared.
+        /// Null when the caller does not need the marks.
+        /// </param>
+        public void UpdateConstructionID(
+            ConstructDivisionSetting constructSetting,
+            ICollection<ArticleMarkInfo> unmatchedMarks)
         {
             uint defaultID = 0;
             uint useID = 0;
@@ -87,6 +127,8 @@
                 // depends on the name, not on the old ID. Marks without a name, with ID 0, or with
                 // a name no division has get the fallback. Example: divisions 5 'A' and 7 'B'
                 // (PatternID 1) turn a mark 'A' with ID 3 into 5, and a mark with ID 0 into 7.
+                // Only a name no division has is reported: a mark 'C' with ID 3 becomes 7 and goes
+                // to unmatchedMarks, while the mark with ID 0 does not.
                 if (!string.IsNullOrEmpty(markInfo.ConstructionName) && markInfo.ConstructionID != 0)
                 {
                     foreach (ConstructDivisionInfo division in constructSetting.Infos.Values)
@@ -97,6 +139,10 @@
                             found = true;
                             break;
                         }
+                    }
+                    if (!found && unmatchedMarks != null)
+                    {
+                        unmatchedMarks.Add(markInfo);
                     }
                 }
                 if (!found)
